When an off-screen image cannot be allocated, the control quietly goes on with fewer images than its subclass asked for, and it never recovers: every later resize recreates only the images that existed just before, so a control that ends up with none stays without any. We want the control to hold on to the number that was asked for, recover the missing images at the next skin change, resize or paint, and have the subclass draw them before they are used. Controls whose allocations succeed should behave as they do today.

The weakness sits between two pieces of code that are each reasonable alone. AllocateBuffer catches any failure from CreateGraphics or Allocate and carries on, with a comment saying it may simply be too early. ResizeBuffers then takes m_control_images.Count as the number of images to recreate. The first accepts that an image may be missing; the second treats whatever is present as the number that was wanted. Nothing records the difference, so a failure meant to be temporary becomes permanent.

A concrete case: a subclass asks for four images at 100×24 and the second allocation fails. The loop continues, so the list ends with three entries. The control is then widened to 120×24. Today num_images is 3, ClearBuffers empties the list and three buffers come back, although nothing may stand in the way of a fourth any more. If all four attempts fail, num_images is 0 and the loop in ResizeBuffers does not run at all, now or at any later resize.

There is a second effect in the partial case. Images are appended, so when the second of four fails, the third and fourth land at indexes 1 and 2. A subclass that picks an image by a fixed index would probably show the wrong look for a state, or run past the end of the list. The existing comment tells callers to check Count, which helps against the exception but does not bring the image back.

So the control has to remember the request separately from the result. I keep a private counter, m_num_requested_images, which AllocateBuffer raises once per attempt whatever the outcome, and which ClearBuffers sets back to zero. ClearBuffers is protected, and a subclass that calls it and then allocates a different number is starting a new set, so the old request must not survive that call.

ResizeBuffers reads the number before clearing, as it does now, but takes the larger of the request and the actual count. In the example that is Math.Max(4, 3), so four buffers are attempted at 120×24. With nothing allocated it is Math.Max(4, 0), again four. The larger value matters because m_control_images is protected: a subclass could add a buffer to it directly, and today such an extra buffer is counted on resize. Taking the request alone would drop it.

Waiting for a resize is not enough, since many controls are probably never resized after they are placed. The natural moment to catch up is the paint: the images are about to be needed, and a window that receives a paint has a handle, which removes the "too early" cause named in the catch block. CompleteBuffers therefore runs at the start of Control_Paint and tries to allocate whatever is missing. When nothing is missing it compares two counts and returns false, so the ordinary paint goes straight on to PaintControl.

I considered throwing everything away and rebuilding the full set from Control_Paint. That is simple, but if the second attempt fails too, it replaces images that are already drawn with blank ones or with none. Adding only the missing ones never makes the state worse. Images kept from before have the size of the last resize, and the new ones take the current ClientRectangle, which should be the same size because Control_Resize rebuilds the whole set.

Fresh buffers are blank, so the subclass has to draw before PaintControl uses them. InitDrawing is the right call: Control_SkinChanged already runs it repeatedly on an existing set, and it makes no claim that the size changed, which ResizeControl would. It also settles the shifted indexes, because every image is drawn again at the position it now holds. A subclass whose InitDrawing allocates buffers without clearing first would grow its list, but that would already happen on every skin change; it is worth a quick check among the subclasses.

After recovery I also call Invalidate. The paint in progress may cover only part of the control, and without a full repaint the rest would keep whatever was drawn while images were missing. This cannot turn into an endless series of paints, because CompleteBuffers returns true only when the list has grown. With four requested and three present, one success gives a single extra paint, and the next one finds nothing missing. If the allocation keeps failing, the method returns false and no repaint is requested.

While catching up, CompleteBuffers stops at the first failure. Trying the remaining ones in the same paint would probably fail for the same reason and only slow the paint down. AllocateBuffer itself keeps its present habit of trying every buffer, so what a subclass gets directly after that call is the same as before. PaintControl also still runs when the set is incomplete, so the rule about checking Count before indexing stays in force.

Repeated attempts make one existing untidiness matter. Today the Graphics from CreateGraphics goes into m_buffer_targets before Allocate is called, so a failing Allocate leaves a target with no buffer until the next ClearBuffers. That is tolerable for a handful of attempts, but a failure retried at each paint would pile up one Graphics every time. In AllocateImage the target joins the list only after its buffer exists, and the catch block disposes it otherwise.

The moment of counting deserves care. CreateGraphics may create the window handle, and that could run other handlers of the control, possibly the resize handler, while the first attempt is still under way. If the whole request were registered beforehand, a nested ResizeBuffers would see four wanted and build four, and the outer loop would then add its own on top. Counting each buffer after its attempt means a nested resize during the first attempt sees zero, as it does now. A zero or negative num_buffers still does nothing, because the loop body never runs.

Two smaller places follow. Control_SkinChanged completes the set before it calls InitDrawing, so one drawing pass covers both the new skin and any recovered image; it invalidates afterwards anyway and can ignore the return value. Dispose resets the counter next to the code that frees the buffers, so nothing that arrives late asks a disposed control for images again. The comments that describe resizing by the existing count, including the one at the top, have to speak of the requested number.

Tests need a way to make an allocation fail, probably a small subclass that uses an unworkable size or thread at first. They should pin that after a failed request for four, a resize attempts four; that a paint fills the list and calls InitDrawing once before PaintControl; that a paint with a full set does not call InitDrawing; that a failure that persists neither repaints endlessly nor lets the list of targets grow; and that ClearBuffers followed by a request for two leaves two after a resize, not six.

@@ -1,9 +1,11 @@
 /*
  * Base for owner-drawn skinned controls. It sets up double-buffered user painting, routes Paint to
  * the virtual PaintControl, and keeps a list of off-screen BufferedGraphics images that subclasses
- * fill in InitDrawing and choose from in GetCurrentImage. On Resize it reallocates the same number
- * of buffers at the new size and then calls ResizeControl, where subclasses must redraw their
- * images. A skin-change callback registered in the constructor reruns InitDrawing and repaints;
+ * fill in InitDrawing and choose from in GetCurrentImage. It remembers how many images were
+ * requested, and those that could not be allocated are made up for at the next skin change, Resize
+ * or Paint. On Resize it reallocates the requested number of buffers at the new size and then calls
+ * ResizeControl, where subclasses must redraw their images. A skin-change callback registered in
+ * the constructor reruns InitDrawing and repaints;
  * Dispose removes it and frees the buffers and their Graphics targets.
  */
 using System;
@@ -28,6 +30,11 @@
         /// here so they are disposed together with the buffers.
         /// </summary>
         List<Graphics> m_buffer_targets = new List<Graphics>();
+        /// <summary>
+        /// Number of images asked for through AllocateBuffer since the last ClearBuffers. It is
+        /// larger than m_control_images.Count as long as some allocations have failed.
+        /// </summary>
+        int m_num_requested_images = 0;
 
         public aAbstractControl()
         {
@@ -48,6 +55,9 @@
                     cSkinDesign.RemoveSkinChangeCallback(m_control_skin_changed_handler);
                 }
                 m_control_skin_changed_handler = null;
+
+                // a disposed control must not ask for its images again
+                m_num_requested_images = 0;
 
                 // free graphic buffering
                 if (m_control_images != null)
@@ -106,9 +116,11 @@
         #region Graphic backbuffers
 
         /// <summary>
-        /// The count is taken before ClearBuffers empties the list, so the control keeps its number
-        /// of images; for example, four buffers at 100×24 become four at the new size. The new
-        /// buffers are blank until the subclass redraws them.
+        /// The number is taken before ClearBuffers resets it, and it is the requested number, not
+        /// only the allocated one; for example, four images requested at 100×24 become four at the
+        /// new size, even if just three of them could be allocated before. Images that a subclass
+        /// has added to the list itself are counted as well. The new buffers are blank until the
+        /// subclass redraws them.
         /// </summary>
         private void ResizeBuffers()
         {
@@ -116,17 +128,19 @@
             m_control_graphic_manager.MaximumBuffer = new Size(Width + 1, Height + 1);
 
             // recreate back buffers
-            int num_images = m_control_images.Count;
+            int num_images = Math.Max(m_num_requested_images, m_control_images.Count);
             ClearBuffers();
-
-            for (int i = 0; i < num_images; ++i)
-            {
-                AllocateBuffer();
-            }
-        }
-
+            AllocateBuffer(num_images);
+        }
+
+        /// <summary>
+        /// Frees all images and forgets how many were requested, so the next AllocateBuffer starts
+        /// a new set.
+        /// </summary>
         protected void ClearBuffers()
         {
+            m_num_requested_images = 0;
+
             // clear 
             foreach (BufferedGraphics buffer in m_control_images)
             {
@@ -146,29 +160,70 @@
         }
 
         /// <summary>
-        /// A zero width or height is raised to 1 so Allocate never gets an empty rectangle. A
-        /// failed allocation is swallowed and adds nothing, so callers must check
-        /// m_control_images.Count before indexing.
+        /// Every buffer asked for here counts as requested, whether or not it can be allocated now.
+        /// A failed allocation is swallowed and adds nothing, so callers must check
+        /// m_control_images.Count before indexing; CompleteBuffers tries again later.
         /// </summary>
         protected void AllocateBuffer(int num_buffers)
+        {
+            for (int i = 0; i < num_buffers; ++i)
+            {
+                AllocateImage();
+
+                // Count after the attempt: CreateGraphics may create the window handle, and a
+                // resize handled during that must not allocate this buffer a second time.
+                m_num_requested_images++;
+            }
+        }
+
+        /// <summary>
+        /// Tries to add one image together with its target and returns whether that worked. A zero
+        /// width or height is raised to 1 so Allocate never gets an empty rectangle.
+        /// </summary>
+        private bool AllocateImage()
         {
             Rectangle control_rect = this.ClientRectangle;
             if (control_rect.Width == 0) control_rect.Width++;
             if (control_rect.Height == 0) control_rect.Height++;
 
-            for (int i = 0; i < num_buffers; ++i)
-            {
-                try
-                {
-                    Graphics target = this.CreateGraphics();
-                    m_buffer_targets.Add(target);
-                    m_control_images.Add(m_control_graphic_manager.Allocate(target, control_rect));
-                }
-                catch
-                {
-                    // ignore, since it is just too early because of graphics is null
-                }
-            }
+            Graphics target = null;
+            try
+            {
+                target = this.CreateGraphics();
+                m_control_images.Add(m_control_graphic_manager.Allocate(target, control_rect));
+                m_buffer_targets.Add(target);
+                return true;
+            }
+            catch
+            {
+                // ignore, since it may just be too early; the image stays requested
+                if (target != null)
+                {
+                    target.Dispose();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Allocates the requested images that are still missing and keeps the existing ones. It
+        /// stops at the first failure and leaves the rest to the next call. Returns true if at
+        /// least one image was added; added images are blank, so InitDrawing has to run then.
+        /// </summary>
+        private bool CompleteBuffers()
+        {
+            int num_before = m_control_images.Count;
+            int num_missing = m_num_requested_images - num_before;
+
+            for (int i = 0; i < num_missing; ++i)
+            {
+                if (!AllocateImage())
+                {
+                    break;
+                }
+            }
+
+            return m_control_images.Count > num_before;
         }
 
         #endregion
@@ -216,13 +271,28 @@
                 return; // don't paint the control, because error occured
             }
 
+            // make up for missing images first, so that they are drawn with the new skin as well
+            CompleteBuffers();
             InitDrawing();
 
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Images that could not be allocated earlier are made up for here, right before they are
+        /// needed. With a complete set this goes straight to PaintControl.
+        /// </summary>
         void Control_Paint(object sender, PaintEventArgs e)
         {
+            if (CompleteBuffers())
+            {
+                InitDrawing();
+
+                // This paint may cover only a part of the control, so repaint all of it once. It
+                // ends there, because CompleteBuffers returns true only if it has added images.
+                this.Invalidate();
+            }
+
             Graphics g = e.Graphics;
             PaintControl(g);
         }
